Item buttons give no sign when a click is refused. A buy button clicked without enough score does nothing visible. A mine or hook button with none left plays the same pop as a successful drop, so it looks as if something was placed. Players cannot tell a refused click from a working one.

Refused clicks should get their own short sideways shake, and the pop should mean success only. The stored counts, the score, the prices, and the mineN value shown on screen should stay as they are today.

Right now every action in OnMouseDown that animates repeats the same four lines. Each one checks lerping, sets it, and starts lerpScale. That guard appears in the name change, mute, mine, hook, buyHook and buyMine branches. The mine and hook branches always start the pop before they check mineN. The buy branches start it only inside the successful purchase. So the feedback is inconsistent in both directions.

For the item buttons, the inline comment says it plainly: with a count of zero nothing is placed, but the pop still plays. A player with an empty stock taps the mine button and gets exactly the animation of a successful drop. Only the missing sound tells them otherwise. For the buy buttons the opposite happens. With a score of 80, buyMine reads the score into mineN, finds 80 is not at least 100, and leaves the button completely still. That looks like a missed tap rather than "you can't afford this".

I want success to pop and refusal to shake, applied the same way on all four item paths. Adding a second animation into six copy-pasted guards would make the duplication worse. So the item logic gets pulled into two shared routines, one for using a stored item and one for buying one. The animation start gets two small helpers, one for the pop and one for the shake. Mute and name change keep their pop but call the helper instead of repeating the guard.

The using routine takes the PlayerPrefs key and the rotation to spawn with. The two branches differ exactly there: mines spawn with mineobj.transform.rotation, hooks with player.transform.rotation. I keep those as arguments so neither placement changes. It returns whether an item was placed, and the caller then plays sounds.mine or sounds.hook. The sound now plays right after the Instantiate instead of right before. Both happen in the same OnMouseDown call, so nobody can hear the difference. I considered passing the sound in, but the Audio methods are separate calls, and a bool return keeps the call sites short and readable.

The buying routine takes the key and the cost: 250 for hooks, 100 for mines. It does what both buy branches do today. It reads "score" into mineN, and if mineN is at least the cost it plays the click, subtracts the cost, increments the item key, writes the score back, and pops. If the score is short, it shakes. mineN still ends up holding the remaining score on success and the full score on failure, exactly as now. That matters because a number display reads ui.mineN straight off the component. The keys "mine", "hook" and "score" stay untouched, so saved progress is unaffected.

For the shake I considered reusing lerpScale with a smaller factor, but a shrink reads as another kind of pop, not a refusal. A horizontal wobble is the usual "no" gesture. The new coroutine records transform.localPosition at the start. For shakeTime seconds it offsets x by a sine with three full swings, scaled by shakeDistance and by (1 - t) so it dies out. At the end it snaps back to the recorded position, waits a frame, and clears lerping. That mirrors how lerpScale finishes. The snap matters because the last frame before the loop exits will generally sit at a small nonzero offset.

The pop and the shake share the single lerping flag on purpose. lerpScale captures localScale as its base, and the shake captures localPosition. If either could start while the other was running, a second pop could capture an enlarged scale, or a second shake a displaced position, and keep it forever. With one flag, at most one animation runs on a button at a time. The comment at the end of lerpScale only speaks of overlapping pops, so I extend it to cover the shake too.

One consequence of the shared flag is worth stating. If a refused tap starts a shake and the player taps again within about 0.3 s after earning enough score, the purchase still goes through but no pop plays. The same thing happens today when two successful taps land within the 0.4 s pop. The flag only suppresses animation and never the action itself, so item counts and score stay correct either way.

A worked example on the mine button with a stored count of 0 and a player set. Today lerping is false, so the pop starts and the button grows to 1.2 times its scale and back over 0.4 s. mineN stays 0, nothing is instantiated, and no sound plays. Afterwards useItem sees mineN is not greater than 0 and calls shake. The button wobbles sideways by at most 0.1 units for 0.3 s and returns to its exact position. mineN still reads 0 and no mine appears.

With a count of 3 the result is the same as today: a pop, mineN becomes 2, "mine" is stored as 2, a mine spawns at the player's position with the mine prefab's rotation, and sounds.mine plays.

For the buyHook button with a score of 300, the current outcome is kept: the click sound, mineN 50, "hook" incremented by one, "score" stored as 50, and a pop. With a score of 200, mineN becomes 200 as today, nothing is stored, no sound plays, and the button now shakes where before it stayed still. The existing comment with the 300-leaves-50 example stays true and moves next to the buyItem call. I add a line saying that too little score gives a shake.

The mine and hook branches still require player to be non-null before doing anything. A button without a player gets neither pop nor shake, same as now. The shake parameters sit as private fields next to overTime, in the same style: 0.1 for the distance, which suits buttons placed in world units, and 0.3 s for the duration. destroy, destroyparent, rateApp, moreGames, facebookBtn, Achivments and changeScene are not touched. None of them animate today.

A test should pin down a few things. After a refused buy, a scene-scale button's localPosition equals its starting value once the shake completes. lerping is false again afterward, so a following successful buy pops. A successful buy leaves mineN at score minus cost and the item key one higher. An empty mine button leaves "mine" at 0 and spawns nothing. It should also check that a pop on mute or name change is unaffected by the extraction into the helper.

@@ -42,6 +42,11 @@
 	private Vector3 source;
 	private Vector3 target;
 	private float overTime = 0.2f;
+	/// <summary>
+	/// How far and for how long a refused click shakes the button sideways.
+	/// </summary>
+	private float shakeDistance = 0.1f;
+	private float shakeTime = 0.3f;
 	private bool lerping=false;
 	private Animator ui;
 	private Audio sounds;
@@ -81,6 +86,58 @@
 	void delayChange(){
 		Application.LoadLevel (SceneName);
 	}
+	/// <summary>
+	/// Starts the success pop unless a pop or shake is already running.
+	/// </summary>
+	void pop(){
+		if (!lerping) {
+			lerping=true;
+			StartCoroutine (lerpScale (0f));
+		}
+	}
+	/// <summary>
+	/// Starts the refusal shake unless a pop or shake is already running.
+	/// </summary>
+	void shake(){
+		if (!lerping) {
+			lerping=true;
+			StartCoroutine (shakePosition ());
+		}
+	}
+	/// <summary>
+	/// Places one stored item of the given key at the player and pops, or shakes when none
+	/// are left. Returns true when an item was placed.
+	/// </summary>
+	bool useItem(string key, Quaternion rotation){
+		if(mineN>0){
+			pop();
+			mineN-=1;
+			PlayerPrefs.SetInt (key, mineN);
+			Instantiate(mineobj, player.transform.position, rotation);
+			return true;
+		}
+		shake();
+		return false;
+	}
+	/// <summary>
+	/// Buys one item of the given key for cost score and pops, or shakes when the score is too
+	/// low. mineN is left holding the remaining score either way.
+	/// </summary>
+	bool buyItem(string key, int cost){
+		mineN=PlayerPrefs.GetInt ("score");
+		if(mineN>=cost){
+			sounds.click();
+			mineN-=cost;
+			int k=PlayerPrefs.GetInt (key);
+			k=k+1;
+			PlayerPrefs.SetInt (key, k);
+			PlayerPrefs.SetInt ("score", mineN);
+			pop();
+			return true;
+		}
+		shake();
+		return false;
+	}
 	void OnMouseDown(){
 		if (rateApp) {
 			// A click 1.5 s after the previous one is ignored; at 2.5 s it opens the page again.
@@ -112,10 +169,7 @@
 			Instantiate(Trophy,Trophy.transform.position, Trophy.transform.rotation);
 		}
 		if (NameChange) {
-			if (!lerping) {
-				lerping=true;
-				StartCoroutine (lerpScale (0f));
-			}
+			pop();
 			sounds.click();
 			insinput();
 		}
@@ -130,68 +184,28 @@
 			}
 		}
 		if (mute) {
-			if (!lerping) {
-				lerping=true;
-				StartCoroutine (lerpScale (0f));
-			}
+			pop();
 			sounds.click();
 			sounds.muteButton();
 		}
 		if (mine && player!=null) {
-			if (!lerping) {
-				lerping=true;
-				StartCoroutine (lerpScale (0f));
-			}
-			// With a count of zero nothing is placed, though the pop still plays.
-			if(mineN>0){
+			// With a count of zero nothing is placed and the button shakes instead of popping.
+			if(useItem("mine", mineobj.transform.rotation)){
 				sounds.mine();
-				mineN-=1;
-				PlayerPrefs.SetInt ("mine", mineN);
-				Instantiate(mineobj, player.transform.position, mineobj.transform.rotation);
 			}
 		}
 		if (hook && player!=null) {
-			if (!lerping) {
-				lerping=true;
-				StartCoroutine (lerpScale (0f));
-			}
-			if(mineN>0){
+			if(useItem("hook", player.transform.rotation)){
 				sounds.hook();
-				mineN-=1;
-				PlayerPrefs.SetInt ("hook", mineN);
-				Instantiate(mineobj, player.transform.position, player.transform.rotation);
 			}
 		}
 		if (buyHook) {
-			mineN=PlayerPrefs.GetInt ("score");
 			// A hook costs 250 score, so 300 leaves 50 and adds one hook; a mine below costs 100.
-			if(mineN>=250){
-				sounds.click();
-				mineN-=250;
-				int k=PlayerPrefs.GetInt ("hook");
-				k=k+1;
-				PlayerPrefs.SetInt ("hook", k);
-				PlayerPrefs.SetInt ("score", mineN);
-				if (!lerping) {
-					lerping=true;
-					StartCoroutine (lerpScale (0f));
-				}
-			}
+			// With too little score nothing is bought and the button shakes.
+			buyItem("hook", 250);
 		}
 		if (buyMine) {
-			mineN=PlayerPrefs.GetInt ("score");
-			if(mineN>=100){
-				sounds.click();
-				mineN-=100;
-				int k=PlayerPrefs.GetInt ("mine");
-				k=k+1;
-				PlayerPrefs.SetInt ("mine", k);
-				PlayerPrefs.SetInt ("score", mineN);
-				if (!lerping) {
-					lerping=true;
-					StartCoroutine (lerpScale (0f));
-				}
-			}
+			buyItem("mine", 100);
 		}
 	}
 	IEnumerator lerpScale(float a){
@@ -217,7 +231,25 @@
 		transform.localScale = source;
 		yield return null;
 		// lerping is cleared only at the end, so clicks during the pop cannot start overlapping
-		// pops that would capture an enlarged scale as the new base.
+		// pops or shakes that would capture an enlarged scale or shifted position as the new base.
 		lerping = false;
 	}
+	IEnumerator shakePosition(){
+		Vector3 origin = transform.localPosition;
+		// Three sideways swings over shakeTime (0.3 s) that fade out, then a snap back to the
+		// exact original position.
+		float startTime = Time.time;
+		while (Time.time < startTime + shakeTime)
+		{
+			float t = (Time.time - startTime)/shakeTime;
+			float offset = Mathf.Sin (t*Mathf.PI*6f)*shakeDistance*(1f-t);
+			transform.localPosition = origin + new Vector3(offset, 0f, 0f);
+			
+			yield return null;
+		}
+		transform.localPosition = origin;
+		yield return null;
+		// Shares the lerping guard with lerpScale so a pop and a shake never overlap.
+		lerping = false;
+	}
 }
